The write half of the Tablix serializer spells out the rule "leave the element out when the value equals its default" by hand for every setting. Each of those settings names the property twice, next to its default and its element name, so a copy-and-paste slip would silently write the wrong value or drop one. Fixed sizes and the two hierarchies are repeated in the same way. Please state each of these rules once and have the tablix, cell and member writers use it. The XML produced must stay exactly as it is today: same elements, order, text and omissions.

The write side decides, setting by setting, whether an element is worth emitting. For a flag such as RepeatToFill the present code compares tablix.RepeatToFill with Manager2.Defaults.RepeatToFillDefault and, when they differ, passes the literal "RepeatToFill" and the same property again through XmlConvert.ToString. One setting therefore takes two statements and four mentions of what is essentially one name, and nothing ties those mentions together.

The trouble is how quietly this can go wrong. RepeatColumnHeaders, RepeatToFill and RepeatRowHeaders sit next to each other, as do FixedColumnHeaders and FixedRowHeaders, and all of them look to be plain flags. If someone copies one pair and forgets to change the property in the second line, it still compiles and still produces well-formed XML, only with a neighbour's value in it. I see no such slip in the lines today, so this is not a bug hunt; the shape of the code invites the mistake, and every new setting is another chance to make it.

The same pattern turns up well beyond the main block. CanScroll follows it near the end of the tablix, ColSpan and RowSpan follow it for cell contents, and a member follows it for FixedData, HideIfNoRows and RepeatOnNewPage. DataElementOutput on the tablix, on a cell and on a member, together with KeepWithGroup on a member, are the enum variant: the same comparison, but with the value written through its own ToString. Counting KeepTogether in its two places, that is twenty-one copies of one decision.

I want that decision written down once per kind of value. A small method takes the writer, the element name, the value and its default, and writes the element only when value and default differ. The property then appears once at the call site, so the compared value and the written value cannot drift apart. What remains to get right at each call is that the name, property and default belong together, and that is easy to check on a single line.

Flags and counts get two overloads of WriteUnlessDefault, one for bool and one for int, because XmlConvert.ToString is itself overloaded and the text must come from the matching overload. Enums get a separately named WriteEnumUnlessDefault. I could make one generic method serve all three, but a generic ToString on a bool gives "True" with a capital, while the present lines give "true". Keeping the names apart means a flag cannot slide into the enum path by accident and change the file text.

For the enum version I compare with EqualityComparer<TEnum>.Default, since the != operator is not available on an unconstrained struct type parameter. For two values of the same enum this gives the same answer as the present operator. The type parameter also forces value and default to be the same enum type, which should hold already, because the direct comparisons compile today.

KeepTogether is the one flag that is not measured against a configured default; it is written only when true. Passing false as the default expresses exactly that, since a bool that differs from false is true. I keep the short comment beside it at both levels, because a reader would otherwise wonder why this line has a literal where its neighbours have a Manager2.Defaults member. Inventing a configured default for it would be a different and riskier change.

The base serializer probably has a more general value writer that could be pressed into service here. I prefer not to lean on it for these lines, because how it renders numbers and flags would have to be checked first, and the whole point is that the text does not move. Private methods that contain the very calls used today leave no such question open. A table of settings driven by reflection or delegates would be shorter still, but it would hide the element order, which now reads straight down the method.

Two other repetitions belong to the same cleanup. FixedHeight and FixedWidth each go through a pair of nested checks, IsUndefined and then IsValid, before WriterExtensions.WriteDDElementString writes the length's string form. One method taking the name and the Length covers both. It has to be an instance method, since it hands Manager2 on, and it keeps IsUndefined ahead of IsValid so that validity is never asked of an undefined length, just as the nested form behaves.

The column and row hierarchies are each written as a start element, a call to WriteTablixMemberCollectionDefinition and an end element. I fold that into one method that takes the hierarchy and its element name. The wrapper must still appear when there are no members, so I add no emptiness check; that matches what the present lines do, which open and close the element unconditionally. A missing hierarchy would still fail on reading its TablixMembers, after the start element, exactly where it fails now.

Some neighbours deliberately stay as they are. LayoutDirection is upper-cased before it is written, so the enum method would change its text. NewSection goes through WriteDDElementString rather than a plain element, and it is the only flag near these lines that does so, which makes a helper of its own pointless. The optional DataElementName on a member depends on being non-empty rather than on a default. Squeezing these into the common form would need extra switches and would make the rule harder to read, not easier.

To make the equivalence concrete, take a tablix with RepeatToFill set to true while the configured default is false. The present lines compare true with false, find a difference and write <RepeatToFill>true</RepeatToFill>; the new call receives the same two values, makes the same comparison and writes the same text. With the property at false, both write nothing. For cell contents, suppose ColSpan is 3, RowSpan is 1 and both defaults are 1: today only <ColSpan>3</ColSpan> comes out, and the new calls give that element alone as well, with no RowSpan.

Element order is the other thing that has to survive, since saved reports depend on this output and a consumer could be strict about sequence. Every call therefore sits where the old pair sat: GroupsBeforeRowHeaders first in the main block, KeepTogether last in it, CanScroll just before the tablix is closed, and on a member KeepTogether after DataElementOutput. No signature that other code uses is touched. The serializer is registered by the serialization context through Surrogates.SetSurrogate(new TablixReader(this)), and that keeps working untouched because all the new methods are private.

A test should pin the output rather than the helpers. I would write a tablix with every one of these settings away from its default and compare the full XML with the text produced before the change, then do the same with everything at its default and check that only the required elements and the hierarchy wrappers remain. Separate cases worth having are KeepTogether at tablix and member level, a fixed height that is defined alongside an undefined width, and an empty hierarchy. The flag cases should assert lower-case true and false explicitly, since that is the detail a careless merge of the flag and enum paths would break.

@@ -560,13 +560,8 @@
 			WriteTablixCornerDefinition(tablix.TablixCorner, writer);
 			WriteTablixBodyDefinition(tablix.TablixBody, writer);
 
-			writer.WriteStartElement("TablixColumnHierarchy");
-			WriteTablixMemberCollectionDefinition(tablix.TablixColumnHierarchy.TablixMembers, writer);
-			writer.WriteEndElement();
-
-			writer.WriteStartElement("TablixRowHierarchy");
-			WriteTablixMemberCollectionDefinition(tablix.TablixRowHierarchy.TablixMembers, writer);
-			writer.WriteEndElement();
+			WriteTablixHierarchyDefinition(tablix.TablixColumnHierarchy, "TablixColumnHierarchy", writer);
+			WriteTablixHierarchyDefinition(tablix.TablixRowHierarchy, "TablixRowHierarchy", writer);
 
 			// Written only when it differs from the enum's default value, as upper-case text using
 			// the invariant culture.
@@ -574,38 +569,19 @@
 				writer.WriteElementString("LayoutDirection", tablix.LayoutDirection.ToString().ToUpper(System.Globalization.CultureInfo.InvariantCulture));
 
 			// Most scalar properties are compared against Manager2.Defaults and written only when
-			// they differ. XmlConvert produces culture-invariant numbers and lower-case true or
-			// false.
-			if (tablix.GroupsBeforeRowHeaders != Manager2.Defaults.GroupsBeforeRowHeadersDefault)
-				writer.WriteElementString("GroupsBeforeRowHeaders", System.Xml.XmlConvert.ToString(tablix.GroupsBeforeRowHeaders));
-
-			if (tablix.RepeatColumnHeaders != Manager2.Defaults.RepeatColumnHeadersDefault)
-				writer.WriteElementString("RepeatColumnHeaders", System.Xml.XmlConvert.ToString(tablix.RepeatColumnHeaders));
-
-			if (tablix.RepeatToFill != Manager2.Defaults.RepeatToFillDefault)
-				writer.WriteElementString("RepeatToFill", System.Xml.XmlConvert.ToString(tablix.RepeatToFill));
-
-			if (tablix.RepeatRowHeaders != Manager2.Defaults.RepeatRowHeadersDefault)
-				writer.WriteElementString("RepeatRowHeaders", System.Xml.XmlConvert.ToString(tablix.RepeatRowHeaders));
-
-			if (tablix.FrozenRows != Manager2.Defaults.FrozenRowsDefault)
-				writer.WriteElementString("FrozenRows", System.Xml.XmlConvert.ToString(tablix.FrozenRows));
-
-			if (tablix.FrozenColumns != Manager2.Defaults.FrozenColumnsDefault)
-				writer.WriteElementString("FrozenColumns", System.Xml.XmlConvert.ToString(tablix.FrozenColumns));
-
-			if (tablix.FixedColumnHeaders != Manager2.Defaults.FixedColumnHeadersDefault)
-				writer.WriteElementString("FixedColumnHeaders", System.Xml.XmlConvert.ToString(tablix.FixedColumnHeaders));
-
-			if (tablix.FixedRowHeaders != Manager2.Defaults.FixedRowHeadersDefault)
-				writer.WriteElementString("FixedRowHeaders", System.Xml.XmlConvert.ToString(tablix.FixedRowHeaders));
-
-			if (tablix.OmitBorderOnPageBreak != Manager2.Defaults.OmitBorderOnPageBreakDefault)
-				writer.WriteElementString("OmitBorderOnPageBreak", System.Xml.XmlConvert.ToString(tablix.OmitBorderOnPageBreak));
+			// they differ. The order of the calls is the order of the elements in the output.
+			WriteUnlessDefault(writer, "GroupsBeforeRowHeaders", tablix.GroupsBeforeRowHeaders, Manager2.Defaults.GroupsBeforeRowHeadersDefault);
+			WriteUnlessDefault(writer, "RepeatColumnHeaders", tablix.RepeatColumnHeaders, Manager2.Defaults.RepeatColumnHeadersDefault);
+			WriteUnlessDefault(writer, "RepeatToFill", tablix.RepeatToFill, Manager2.Defaults.RepeatToFillDefault);
+			WriteUnlessDefault(writer, "RepeatRowHeaders", tablix.RepeatRowHeaders, Manager2.Defaults.RepeatRowHeadersDefault);
+			WriteUnlessDefault(writer, "FrozenRows", tablix.FrozenRows, Manager2.Defaults.FrozenRowsDefault);
+			WriteUnlessDefault(writer, "FrozenColumns", tablix.FrozenColumns, Manager2.Defaults.FrozenColumnsDefault);
+			WriteUnlessDefault(writer, "FixedColumnHeaders", tablix.FixedColumnHeaders, Manager2.Defaults.FixedColumnHeadersDefault);
+			WriteUnlessDefault(writer, "FixedRowHeaders", tablix.FixedRowHeaders, Manager2.Defaults.FixedRowHeadersDefault);
+			WriteUnlessDefault(writer, "OmitBorderOnPageBreak", tablix.OmitBorderOnPageBreak, Manager2.Defaults.OmitBorderOnPageBreakDefault);
 
 			// KeepTogether is not compared to a configured default and is written only when true.
-			if (tablix.KeepTogether)
-				writer.WriteElementString("KeepTogether", System.Xml.XmlConvert.ToString(tablix.KeepTogether));
+			WriteUnlessDefault(writer, "KeepTogether", tablix.KeepTogether, false);
 
 			if (tablix.NoRows != GrapeCity.Enterprise.Data.Expressions.ExpressionInfo.EmptyString)
 				writer.WriteElementString("NoRowsMessage", tablix.NoRows);
@@ -649,21 +625,15 @@
 			if (tablix.DataElementName.Length > 0 && tablix.DataElementName != tablix.Name)
 				writer.WriteElementString("DataElementName", tablix.DataElementName);
 
-			if (tablix.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
-				writer.WriteElementString("DataElementOutput", tablix.DataElementOutput.ToString());
+			WriteEnumUnlessDefault(writer, "DataElementOutput", tablix.DataElementOutput, Manager2.Defaults.DataElementOutputDefault);
 
 			if (tablix.NewSection != Manager2.Defaults.NewSectionDefault)
 				WriterExtensions.WriteDDElementString(writer, "NewSection", System.Xml.XmlConvert.ToString(tablix.NewSection), Manager2);
 
 			// Fixed sizes are written only when the length is both defined and valid; the string
 			// cast supplies the length's text form.
-			if (!tablix.FixedHeight.IsUndefined)
-				if (tablix.FixedHeight.IsValid)
-					WriterExtensions.WriteDDElementString(writer, "FixedHeight", (string)tablix.FixedHeight, Manager2);
-
-			if (!tablix.FixedWidth.IsUndefined)
-				if (tablix.FixedWidth.IsValid)
-					WriterExtensions.WriteDDElementString(writer, "FixedWidth", (string)tablix.FixedWidth, Manager2);
+			WriteFixedSize(writer, "FixedHeight", tablix.FixedHeight);
+			WriteFixedSize(writer, "FixedWidth", tablix.FixedWidth);
 
 			if (!string.IsNullOrEmpty(tablix.OverflowName))
 				WriterExtensions.WriteDDElementString(writer, "OverflowName", tablix.OverflowName, Manager2);
@@ -682,9 +652,68 @@
 			{
 				WriteSurrogateNamed(tablix.BandLayoutOptions, "BandLayoutOptions", writer);
 			}
-			if (tablix.CanScroll != Manager2.Defaults.CanScrollDefault)
-				writer.WriteElementString("CanScroll", System.Xml.XmlConvert.ToString(tablix.CanScroll));
-
+			WriteUnlessDefault(writer, "CanScroll", tablix.CanScroll, Manager2.Defaults.CanScrollDefault);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a flag only when it differs from its default. XmlConvert produces lower-case
+		/// true or false.
+		/// </summary>
+		private static void WriteUnlessDefault(System.Xml.XmlWriter writer, string elementName, bool value, bool defaultValue)
+		{
+			if (value == defaultValue)
+				return;
+
+			writer.WriteElementString(elementName, System.Xml.XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes a number only when it differs from its default. XmlConvert produces
+		/// culture-invariant text.
+		/// </summary>
+		private static void WriteUnlessDefault(System.Xml.XmlWriter writer, string elementName, int value, int defaultValue)
+		{
+			if (value == defaultValue)
+				return;
+
+			writer.WriteElementString(elementName, System.Xml.XmlConvert.ToString(value));
+		}
+
+		/// <summary>
+		/// Writes an enum value by its name, and only when it differs from its default. It is named
+		/// apart from the overloads above so that a flag can never end up here and be written as
+		/// True or False.
+		/// </summary>
+		private static void WriteEnumUnlessDefault<TEnum>(System.Xml.XmlWriter writer, string elementName, TEnum value, TEnum defaultValue)
+			where TEnum : struct
+		{
+			if (EqualityComparer<TEnum>.Default.Equals(value, defaultValue))
+				return;
+
+			writer.WriteElementString(elementName, value.ToString());
+		}
+
+		/// <summary>
+		/// Writes a fixed size through WriteDDElementString; an undefined or invalid length
+		/// produces no element.
+		/// </summary>
+		private void WriteFixedSize(System.Xml.XmlWriter writer, string elementName, Length size)
+		{
+			if (size.IsUndefined || !size.IsValid)
+				return;
+
+			WriterExtensions.WriteDDElementString(writer, elementName, (string)size, Manager2);
+		}
+
+		/// <summary>
+		/// The wrapper element is always written, even when the hierarchy holds no members.
+		/// </summary>
+		private void WriteTablixHierarchyDefinition(TablixHierarchy hierarchy, string elementName, System.Xml.XmlWriter writer)
+		{
+			writer.WriteStartElement(elementName);
+			WriteTablixMemberCollectionDefinition(hierarchy.TablixMembers, writer);
 			writer.WriteEndElement();
 		}
 
@@ -720,10 +749,8 @@
 
 			// Spans are written only when they differ from the configured defaults, mirroring the
 			// minimum of 1 enforced on read.
-			if (contents.ColSpan != Manager2.Defaults.ColSpanDefault)
-				writer.WriteElementString("ColSpan", System.Xml.XmlConvert.ToString(contents.ColSpan));
-			if (contents.RowSpan != Manager2.Defaults.RowSpanDefault)
-				writer.WriteElementString("RowSpan", System.Xml.XmlConvert.ToString(contents.RowSpan));
+			WriteUnlessDefault(writer, "ColSpan", contents.ColSpan, Manager2.Defaults.ColSpanDefault);
+			WriteUnlessDefault(writer, "RowSpan", contents.RowSpan, Manager2.Defaults.RowSpanDefault);
 
 			writer.WriteEndElement();
 		}
@@ -834,8 +861,7 @@
 				if (cell.DataElementName != TablixCell.CellDataElementNameDefault)
 					writer.WriteElementString("DataElementName", cell.DataElementName);
 
-			if (cell.DataElementOutput != Manager2.Defaults.TablixCellDataElementOutputDefault)
-				writer.WriteElementString("DataElementOutput", cell.DataElementOutput.ToString());
+			WriteEnumUnlessDefault(writer, "DataElementOutput", cell.DataElementOutput, Manager2.Defaults.TablixCellDataElementOutputDefault);
 
 			// When merging is on and the namespace is not the AR one, a dd:AutoMerge True flag is
 			// written before AutoMergeMode. On read, that flag sets Always only while the mode is
@@ -870,25 +896,19 @@
 				WriteTablixMemberCollectionDefinition(m.TablixMembers, writer);
 				if (m.CustomProperties.Count > 0)
 					WriteSurrogateNamed(m.CustomProperties, "CustomProperties", writer);
-				if (m.FixedData != Manager2.Defaults.FixedDataDefault)
-					writer.WriteElementString("FixedData", System.Xml.XmlConvert.ToString(m.FixedData));
+				WriteUnlessDefault(writer, "FixedData", m.FixedData, Manager2.Defaults.FixedDataDefault);
 
 				// Visibility is passed to the surrogate with no null check here.
 				WriteSurrogateNamed(m.Visibility, "Visibility", writer);
 
-				if (m.HideIfNoRows != Manager2.Defaults.HideIfNoRowsDefault)
-					writer.WriteElementString("HideIfNoRows", System.Xml.XmlConvert.ToString(m.HideIfNoRows));
-				if (m.KeepWithGroup != Manager2.Defaults.KeepWithGroupDefault)
-					writer.WriteElementString("KeepWithGroup", m.KeepWithGroup.ToString());
-				if (m.RepeatOnNewPage != Manager2.Defaults.RepeatOnNewPageDefault)
-					writer.WriteElementString("RepeatOnNewPage", System.Xml.XmlConvert.ToString(m.RepeatOnNewPage));
+				WriteUnlessDefault(writer, "HideIfNoRows", m.HideIfNoRows, Manager2.Defaults.HideIfNoRowsDefault);
+				WriteEnumUnlessDefault(writer, "KeepWithGroup", m.KeepWithGroup, Manager2.Defaults.KeepWithGroupDefault);
+				WriteUnlessDefault(writer, "RepeatOnNewPage", m.RepeatOnNewPage, Manager2.Defaults.RepeatOnNewPageDefault);
 				if (!string.IsNullOrEmpty(m.DataElementName))
 					writer.WriteElementString("DataElementName", m.DataElementName);
-				if (m.DataElementOutput != Manager2.Defaults.DataElementOutputDefault)
-					writer.WriteElementString("DataElementOutput", m.DataElementOutput.ToString());
+				WriteEnumUnlessDefault(writer, "DataElementOutput", m.DataElementOutput, Manager2.Defaults.DataElementOutputDefault);
 				// As at tablix level, KeepTogether on a member is written only when true.
-				if (m.KeepTogether)
-					writer.WriteElementString("KeepTogether", System.Xml.XmlConvert.ToString(m.KeepTogether));
+				WriteUnlessDefault(writer, "KeepTogether", m.KeepTogether, false);
 
 				writer.WriteEndElement();
 			}
